Every selection change in the document type picker copies all currently selected rows out of the grid and builds a fresh list of their IDs, whether or not anyone looks at that list. Extending a selection row by row therefore costs more with each step. Make a selection change cheap when the selected values are not read. What callers get from Selected and SelectedStrediska must stay the same, also after a reload, after selecting or clearing from code, and after the control is closed. It is acceptable that the first read after a change bears the cost.

SelectionTypDokladuChanged is the hot path here, because it runs on every selection change the grid announces. For any positive intPocet it allocates two string arrays of that length, asks grid.AvROGrid1 for the selected rows as a DataTable, and turns the ID of each row into a string. Only then does it call the subscribers. The work grows with the size of the selection, and it is repeated in full even if one row has joined a selection that was already copied.

Take a user who extends a selection one row at a time up to 40 rows, with one notification per step. The present lines copy 1 row, then 2, then 3, and so on, which adds up to 820 row copies and 820 ID strings. If the consumer reads Selected only at the end, the 780 copies from the first 39 steps are thrown away unread. What I want is for the handler to note the count 40 and for the first read of Selected to copy those 40 rows once.

So I split the handler in two. The notification part clears both arrays, remembers the count in nenactenyPocet and raises the event. The reading part becomes NactiVyber, which does what the handler does today with the same loop, but only when a count is waiting, and sets the count back to zero once both arrays are stored. The accessors of Selected and SelectedStrediska call it first. A count of zero needs no grid access at all, since both arrays are simply null, as they are now.

The smaller alternative is to keep the eager copy and look up the ID column once instead of by name for every row. That trims a constant factor and leaves the repeated copying in place, so it misses the real cost. Another option is to delay or merge the notifications themselves, but subscribers receive a count or the current row number with each one, and merging would change what they see. Postponing only the copying keeps the number of notifications, their order and their argument as they are.

A subscriber that reads Selected inside its own handler still gets the right values, because the count is stored before the event is raised. Such a subscriber gains nothing: it triggers the same copy it pays for today. The saving goes to consumers that use only the count, or that read the values once at the end, which is probably the usual way to use a picker.

The danger in postponing is that the grid may have moved on by the time somebody reads. Today the arrays are a snapshot taken at the notification, and the comment in PripojData says outright that Selected keeps its old value until a new selection change arrives. Suppose three rows with IDs 12, 15 and 20 are selected and PripojData is then called. Today Selected still returns those three strings if the grid announces nothing. A careless deferred read would ask the reloaded grid, find no selection, and return an array of three nulls.

For that reason PripojData calls NactiVyber before it touches the data, so 12, 15 and 20 are captured first. The reload may itself announce a selection, so the clearing that follows goes through the control's own ClearSelection, which also reads a waiting selection before it empties the grid. SelectRows and SelectAll do the same before they change anything. In each case the extra cost is at most one copy per announced selection, a copy that the present handler has already made by that point.

Closing is the other trap. A caller may well dispose the control and only afterwards read Selected, which works today because the strings are already in the field. Dispose therefore reads a waiting selection before components is disposed; the grid is probably held in that container, so doing it after that step could be too late. A second Dispose finds a count of zero and does nothing further with the grid.

The setters need care as well, since both properties are publicly writable. One waiting count stands for both arrays, so assigning Selected directly would leave a pending read that later overwrites the assigned value. Each setter first completes the pending read and then stores its value, so the assigned array wins and the other property still returns what it would return today. SelectedStrediska keeps its present content too, an array of nulls as long as the selection, because callers might rely on its length.

I leave the SelectedAll line alone. It compares the row count of GetDataTable with intPocet, and that call probably hands back a table the grid already holds. Deferring it would add a second piece of waiting state for little gain. One thing does shift: if reading the rows fails, for example because the ID column is missing, the exception now surfaces at the first read and not during the notification. The waiting count is cleared only after success, so a failure is not silently turned into a null selection.

One point still has to be checked. Code that drives the grid directly, going around the methods of this control, is safe as long as the grid announces every selection change it makes, because each announcement replaces the waiting count. If some direct reload drops the selection silently, that caller should go through PripojData instead. The same question applies to a selection announced in the middle of a reload whose data is replaced again before the reload returns.

A test should pin down that a series of changes without a read causes no call for selected rows, and that two reads in a row cause exactly one and return the same array. It should also compare Selected after a selection of three rows followed by PripojData, by ClearSelection and by Dispose, expecting the same three IDs in grid order wherever the grid announces no newer change. Assigning Selected while a read is waiting deserves a case, and so does a change to zero rows, where both properties must be null.

@@ -2,8 +2,10 @@
  * Shows the cTypUcDokladu data source in a grid with columns typDokladu and popis, so the user can
  * pick one or more rows. PripojData creates the source on its first call, applies a non-null where
  * text and reloads, using Requery the first time and RefreshDataset afterwards. Each grid
- * selection change stores SelectedAll and the selected ID values in Selected, then raises this
- * control's SelectionChange. GetSelectedRows gives callers a table in every case, never null.
+ * selection change stores SelectedAll and raises this control's SelectionChange; the selected ID
+ * values are copied from the grid only when Selected is first read, or just before the grid's
+ * selection or data is changed from here. GetSelectedRows gives callers a table in every case,
+ * never null.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
     bool selectedAll;
     string[] selectedStrediska;
     string[] selected;
+    /// <summary>
+    /// Size of the last announced selection whose values have not been copied from the grid yet;
+    /// 0 when selected and selectedStrediska are up to date.
+    /// </summary>
+    int nenactenyPocet = 0;
     public String Sestava
     {
       get { return sestava; }
@@ -78,12 +85,29 @@
       // SelectedAll is true when the selection count equals the loaded row count, including 0 of
       // 0.
       SelectedAll = grid.AvROGrid1.GetDataTable().Rows.Count == intPocet;
-      string[] vybraneId = null;
-      string[] strCisla = null;
-      if (intPocet > 0)
-      {
-        vybraneId = new string[intPocet];
-        strCisla = new string[intPocet];
+      // Copying the selected rows is left to NactiVyber, so a change nobody reads stays cheap.
+      selectedStrediska = null;
+      selected = null;
+      nenactenyPocet = intPocet > 0 ? intPocet : 0;
+
+      // The argument is the selection count with multi-select on, otherwise the current row
+      // number.
+      if (selectionChangeHandler != null)
+        if (isMultiSelect)
+          selectionChangeHandler(intPocet);
+        else
+          selectionChangeHandler(grid.AvROGrid1.CurrentRowNumber);
+    }
+    /// <summary>
+    /// Copies the values of the last announced selection from the grid, if that has not been done
+    /// yet. It must run before anything here changes the grid's selection or data.
+    /// </summary>
+    private void NactiVyber()
+    {
+      if (nenactenyPocet > 0)
+      {
+        string[] vybraneId = new string[nenactenyPocet];
+        string[] strCisla = new string[nenactenyPocet];
         DataTable t = grid.AvROGrid1.GetSelectedRows();
         if (t != null)
         {
@@ -95,17 +119,10 @@
             
           }
         }
-      }
-      SelectedStrediska = strCisla;
-      Selected = vybraneId;
-
-      // The argument is the selection count with multi-select on, otherwise the current row
-      // number.
-      if (selectionChangeHandler != null)
-        if (isMultiSelect)
-          selectionChangeHandler(intPocet);
-        else
-          selectionChangeHandler(grid.AvROGrid1.CurrentRowNumber);
+        selectedStrediska = strCisla;
+        selected = vybraneId;
+        nenactenyPocet = 0;
+      }
     }
     /// <summary> 
     /// Clean up any resources being used.
@@ -114,6 +131,8 @@
     {
       if (disposing)
       {
+        // Selected may still be read after closing, so take its values while the grid is alive.
+        NactiVyber();
         if (components != null)
         {
           components.Dispose();
@@ -220,25 +239,30 @@
       {
         sezTypDokladu.Where = sWhere;
       }
+      // The selected rows can be read only until the data is replaced.
+      NactiVyber();
       if (uzProbehRequery)
         grid.RefreshDataset();
       else
         grid.Requery();
       // The reload drops the selection, and Selected keeps its old value until the grid raises a
       // new selection change.
-      grid.ClearSelection();
+      ClearSelection();
       uzProbehRequery = true;
     }
     public void SelectRows(string sColumn, string[] sValues)
     {
+      NactiVyber();
       grid.AvROGrid1.SelectRows(sColumn, sValues);
     }
     public void SelectAll()
     {
+      NactiVyber();
       grid.AvROGrid1.SelectAll();
     }
     public void ClearSelection()
     {
+      NactiVyber();
       grid.ClearSelection();
     }
     #region IsMultiSelect
@@ -269,15 +293,19 @@
     #region SelectedStrediska
     public string[] SelectedStrediska
     {
-      get { return selectedStrediska; }
-      set { selectedStrediska = value; }
+      get { NactiVyber(); return selectedStrediska; }
+      set { NactiVyber(); selectedStrediska = value; }
     }
     #endregion SelectedStrediska
     #region Selected
+    /// <summary>
+    /// The first read after a selection change copies the IDs from the grid; later reads return
+    /// the same array.
+    /// </summary>
     public string[] Selected
     {
-      get { return selected; }
-      set { selected = value; }
+      get { NactiVyber(); return selected; }
+      set { NactiVyber(); selected = value; }
     }
     #endregion Selected
     #endregion Методы
